After a crash the player can retry by paying 1000 coins or by watching a rewarded video. Nothing stops a retry once that crash has already been answered. The crash panel can still be on screen for a moment after a successful retry, so a quick second tap on the coin button charges another 1000 coins. It also destroys the freshly spawned plane and spawns a new one. A video reward that arrives after the game has gone back to the menu can likewise spawn a plane there. Each crash should be revivable at most once, and only while it is still live.

The retry path has three entry points: TentarNovamenteComMoedas, TentarNovamenteComRewardVideo, and the static TentarNovamente. AdMob calls TentarNovamente directly once a rewarded video has paid out. None of them asks whether there is a crash to answer at the moment they run.

TentarNovamente destroys whatever carries the "Aviao" tag and clears Eventos.crashed. It zeroes Eventos.coins, instantiates the selected prefab at Eventos.CrashPosition.z + 30 and sets TecoTeco._tentouNovamente. The coin handler checks only the saved balance, deducts 1000 and then calls TentarNovamente unconditionally.

The crash panel probably stays visible after a retry until the exit animation reports back, because the crash panel is hidden only once EventAnimations.animatingExit is set. During that window the coin button is still live. Take a saved balance of 2500.

Today the first tap leaves 1500 and spawns a plane 30 units past the crash. A second tap still sees 1500 ≥ 1000, so it leaves 500. It then destroys the plane that was just spawned and spawns another at the same z, and it resets Eventos.coins a second time. The player pays twice for one revive.

The same weakness affects the video path. TentarNovamenteComRewardVideo just raises AdMob.ressucitar. If the player taps it after the crash has already been cleared, a video is requested whose reward can no longer mean anything. The countdown can also expire while a video is playing. Menu then clears Eventos.inGame and Eventos.crashed and reloads GamePlay. When the reward callback fires afterwards, TentarNovamente currently drops a plane into the menu scene and sets _tentouNovamente there.

The one piece of state that already tells whether a crash is waiting for an answer is Eventos.crashed. It becomes true when the plane goes down. TentarNovamente clears it on a successful retry, and Menu clears it before reloading. So I make TentarNovamente itself refuse to act unless Eventos.inGame and Eventos.crashed are both true. The first successful call clears crashed, so every later call for the same crash is a no-op. A call that arrives after Menu finds both flags false and is also a no-op. Checking inGame as well as crashed costs nothing and makes the meaning explicit: a revive only makes sense in a running game.

I considered a separate static "retry already requested" flag. It would be set when either button is pressed and cleared when flying resumes. That would also block a coin tap while a video is pending. But if the player closes the ad early, nothing in this class would learn of it, and the flag would lock the coin option for the rest of that crash. Eventos.crashed has no such failure mode, because it is only cleared when a revive, a return to the menu or a new run really happens. So I rely on it alone.

TentarNovamente now needs to tell the coin handler whether it did anything. Otherwise the handler would charge 1000 coins for a refused retry. I change its return type from void to bool. AdMob calls it as a plain statement, and that still compiles and behaves the same. The coin handler now calls TentarNovamente first and deducts the coins and updates Eventos.totalCoins only when it returns true. This order is safe because TentarNovamente touches Eventos.coins (the run's coins), not the saved "Moedas" balance or totalCoins. When the balance is below 1000, the existing "Não tem moedas suficiente" log is unchanged.

The video handler gets the same gate before it raises AdMob.ressucitar. A tap after the crash is cleared then does not start an ad that could only be wasted. It logs and returns instead. I cannot fully close the case where the countdown expires while a video is already running, because that ad was legitimately requested. But the late reward now lands on the TentarNovamente guard instead of spawning a plane in the menu.

Edge cases. A double tap within a single frame is covered, because crashed is cleared synchronously inside the first call before the second runs. Destroy being deferred to the end of the frame therefore does not matter. A retry while paused is not reachable through the crash panel as far as I can tell, and the guard does not depend on pause anyway. A legitimate single retry behaves exactly as before. From 2500 coins the first tap still leaves 1500 and spawns at CrashPosition.z + 30, with Eventos.coins at 0 and _tentouNovamente true. Only the second tap changes: it now logs and leaves 1500. The video path with a live crash still just raises AdMob.ressucitar.

The header comment describes the retry flow, so it gets a sentence saying a crash can be answered once. The doc comment on TentarNovamente gains the precondition and the meaning of the return value, keeping the existing respawn example.

A test should pin these cases down. First, with inGame and crashed true and 2500 coins, one coin retry leaves 1500 and a second leaves 1500 with exactly one respawn. Second, with 800 coins nothing changes. Third, calling TentarNovamente with crashed false returns false and spawns nothing. Fourth, after Menu has run, a TentarNovamente call from the reward path returns false.

@@ -5,6 +5,8 @@
  * again. After a crash, a 3 second delay passes, then a 10 second countdown, and then Menu reloads
  * the GamePlay scene. Retrying replaces the destroyed plane with the selected prefab just ahead of
  * the crash point, either by spending 1000 saved coins or by asking AdMob for a rewarded video.
+ * A retry is honoured only while the crash is still live (in game and crashed), so each crash can
+ * be answered once, even though the crash menu stays on screen while its exit animation plays.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -260,6 +262,14 @@
 
     public void TentarNovamenteComRewardVideo()
     {
+        // A video is only worth asking for while the crash is still waiting for an answer; after a
+        // retry or a return to the menu the reward could no longer be used.
+        if (!Eventos.inGame || !Eventos.crashed)
+        {
+            Debug.Log("Nenhuma queda para tentar novamente");
+            return;
+        }
+
         AdMob.ressucitar = true;
     }
 
@@ -267,11 +277,15 @@
     {
         // Charges 1000 saved coins, the same amount that Update checks before showing the coin
         // option as available.
+        // The coins are taken only when TentarNovamente really respawns the plane, so a second press
+        // on a crash that has already been answered costs nothing.
         if (PlayerPrefs.GetInt("Moedas") >= 1000)
         {
-            PlayerPrefs.SetInt("Moedas", PlayerPrefs.GetInt("Moedas") - 1000);
-            Eventos.totalCoins = PlayerPrefs.GetInt("Moedas");
-            TentarNovamente();
+            if (TentarNovamente())
+            {
+                PlayerPrefs.SetInt("Moedas", PlayerPrefs.GetInt("Moedas") - 1000);
+                Eventos.totalCoins = PlayerPrefs.GetInt("Moedas");
+            }
         }
 
         else
@@ -283,16 +297,26 @@
     /// <summary>
     /// Destroys the object tagged "Aviao", clears the crash state and the run's coins, and spawns
     /// the chosen prefab at x 0, y 0, 30 units past the crash; a crash at z = 500 respawns at (0,
-    /// 0, 530).
-    /// </summary>
-    public static void TentarNovamente()
-    {
+    /// 0, 530). Works only while in game and crashed, and returns whether the plane was respawned:
+    /// a second call for the same crash, or a late reward after Menu, does nothing and returns false.
+    /// </summary>
+    public static bool TentarNovamente()
+    {
+        // Eventos.crashed is cleared below and by Menu, so it tells whether this crash is still
+        // waiting for its one retry.
+        if (!Eventos.inGame || !Eventos.crashed)
+        {
+            Debug.Log("Nenhuma queda para tentar novamente");
+            return false;
+        }
+
         Destroy(GameObject.FindWithTag("Aviao"));
         Eventos.crashed = false;
         Eventos.coins = 0;
 
         Instantiate(instantiateAviao[InstanciarPlayer.idAviao], new Vector3(0, 0, Eventos.CrashPosition.z + 30), Quaternion.identity);
         TecoTeco._tentouNovamente = true;
+        return true;
     }
 
     public void AtualizarValores()
